Link pieces of a numbering template can be marked as required by a template detail of construction type "R". Today that mark is honoured only when no matching link exists. If the link exists but its target document cannot be loaded, or the target has no free number ("A") or order number ("B"), the number silently gets an empty piece. Nothing lands in the unresolved list that callers rely on to refuse an incomplete number. Required link pieces should be reported whenever they end up empty.

ResolveLinkTemplateAsync handles the "9", "A", "B" and "C" pieces. It loads the docgroup's template details and picks the first non-deleted reference link whose classifier passes the "L" filter. When no link is found, it adds Resources.RefLink_name to Unresolved, but only if a detail for this element has ConstrType "R". Past that point the "R" mark is never consulted again. If the linked document fails to load, the method returns string.Empty without a word. For "A" it returns linkDoc.FreeNum, which may be null or empty. For "B" it returns an empty string when OrderNum is null or not positive. So a required piece ends up empty without being reported whenever a link exists but the value behind it is missing. Callers that assign the computed string to docRc.FreeNum then get an incomplete number with an empty Unresolved collection.

The fix is to evaluate the "R" condition once, as a local flag, before the refLink null check, and reuse it in three places. The first is the existing missing-link branch, which keeps its current behaviour. The second is the missing linked document, which I treat like a missing link and report as Resources.RefLink_name. The third is the empty linked value. For "A" that is Resources.DocRc_FreeNum_name and for "B" it is Resources.DocRc_OrderNum_name, the same labels the "{@}" and "{2}" pieces use for those fields on the document itself. I use Unresolved.Add followed by returning string.Empty, as the missing-link branch already does, rather than UnresolvedResult. That way the text contributed to the number stays exactly what it is today, and only the Unresolved collection grows. Non-required elements keep producing an empty piece with no report.

Edge cases: "9" never reaches the new checks, because it returns the link classifier index before the linked document is loaded. "C" gets only the missing-linked-document check and no value check, since once its document loads it always yields a counter. For "A" with a null FreeNum the method now returns string.Empty instead of null. string.Join in CalcFreeNumAsync renders both the same way, so the resulting number does not change. For "B" the comparison stays OrderNum > 0, so null, zero and negative values are all treated as missing.

Examples: a template "{A}" with an "R" detail for element "A" whose linked document has a null FreeNum. Today that gives "" and an empty Unresolved. After the change it still gives "", but Unresolved holds the free-number label. A template "{B}" without any "R" detail, linked to a document with OrderNum 0, gives "" and no unresolved entry both before and after. With a required "B" and a linked OrderNum of 7, the result stays "7" with nothing reported.

Tests should cover these cases: a required "A" or "B" with an empty linked value, a required element whose linked document cannot be loaded, the same situations without an "R" detail (no entries), and a filled value (no entries). Together they confirm that the number text itself is unchanged in every case.

@@ -484,11 +484,13 @@
                 .FirstOrDefault(rls => DataContext.Entry(rls).State != EntityState.Deleted
                                        && (linkTypes.Length == 0 || linkTypes.Any(lt => lt == rls.IsnCllink))
                                        && (elem == "9" || rls.IsnLinkedDoc != null));
+            // The absence of a link, or of the linked value it should supply, is reported as
+            // unresolved only if a detail of construction type "R" exists for this element;
+            // otherwise the piece is simply empty.
+            bool required = details.Any(d => d.Element.Trim() == elem && d.ConstrType == "R");
             if (refLink == null)
             {
-                // The absence of a link is reported as unresolved only if a detail of construction
-                // type "R" exists for this element; otherwise the piece is simply empty.
-                if (details.Any(d => d.Element.Trim() == elem && d.ConstrType == "R"))
+                if (required)
                 {
                     Unresolved.Add(Resources.RefLink_name);
                 }
@@ -510,17 +512,46 @@
                     CacheUse.Normal);
             if (linkDoc == null)
             {
+                // A link whose target document cannot be loaded counts as a missing link when
+                // the element is required.
+                if (required)
+                {
+                    Unresolved.Add(Resources.RefLink_name);
+                }
+
                 return string.Empty;
             }
             
             switch (elem)
             {
                 case "A":       
+                    // An empty free number on the linked document gives an empty string, reported
+                    // as unresolved when the element is required.
+                    if (string.IsNullOrEmpty(linkDoc.FreeNum))
+                    {
+                        if (required)
+                        {
+                            Unresolved.Add(Resources.DocRc_FreeNum_name);
+                        }
+
+                        return string.Empty;
+                    }
+
                     return linkDoc.FreeNum;
                 case "B":       
                     // A null or non-positive order number on the linked document gives an empty
-                    // string.
-                    return linkDoc.OrderNum > 0 ? linkDoc.OrderNum.ToString() : string.Empty;
+                    // string, reported as unresolved when the element is required.
+                    if (linkDoc.OrderNum > 0)
+                    {
+                        return linkDoc.OrderNum.ToString();
+                    }
+
+                    if (required)
+                    {
+                        Unresolved.Add(Resources.DocRc_OrderNum_name);
+                    }
+
+                    return string.Empty;
                 default:        
                     // Case "C": the counter of this document among the documents linked to the
                     // same target.
